In the two auto-property layouts of the VB.NET class writer, the get and set flags on an item only decide whether the item is written at all. Every included item comes out as a plain read-write Public Property. A column marked get-only therefore becomes settable from outside the class. A set-only item becomes readable too, which contradicts what the user chose and what the other two layouts produce.

The auto-property layouts should respect these flags in the same way the classic and joined layouts do, while still producing VB that compiles. Initial values must keep working in both auto-property layouts.

Today the four body writers disagree about access. WriteClassic and WriteFieldAndProperty look at GetEnabled and SetEnabled and pick one of three shapes: Public with Get and Set, Public ReadOnly with only Get, or Public WriteOnly with only Set. WriteAutoPropertiesWithConstructor and WriteAutoPropertiesWithInitializer use the same two flags only in the filter `item.GetEnabled || item.SetEnabled`. After that filter they always build "Public Property " + propertyName + " As " + item.DataType. The comment in the constructor layout says so outright: the flags only decide whether the item appears at all. A user who marks a column get-only and switches the display mode to one of the compact layouts silently gets a mutable property.

The cause is simply that the compact layouts were written as one-liners and never branched on the flags. The fix has to handle the three cases differently, because VB.NET does not offer an auto-implemented form for all of them.

A get-only item is the easy case. VB supports read-only auto-properties. "Public ReadOnly Property Code As String" is valid on its own and with "= value" after it. A read-only auto-property may also be assigned inside Sub New. So in the constructor layout the existing "Me.Code = ..." line in the constructor stays legal. In the initializer layout the inline "= value" stays legal too. Only the declaration prefix changes, so I introduce a small helper that returns "Public Property " when SetEnabled is true and "Public ReadOnly Property " otherwise. Both layouts use it, so the rule lives in one spot.

A set-only item has no auto-property form in VB; there is no WriteOnly auto-property. I considered three options. The first keeps writing a read-write auto-property for set-only items, which leaves half the problem in place. The second drops such items, which changes which members exist and loses data the user asked for. The third falls back to the expanded shape the joined layout already produces: a private backing field plus a WriteOnly property with a Set block. The third option keeps the member, keeps the access the user chose and compiles, so that is the one I take.

That fallback needs exactly the WriteOnly block that WriteClassic and WriteFieldAndProperty already write. Those two methods each carry an identical copy of all three property shapes. The joined layout even has a comment warning that a change to the bodies in one must be repeated in the other. Adding a third copy for the fallback would make that worse. So I lift the three-way branch into one private method, WritePropertyBody, taking the writer, the item, the property name and the field name. WriteClassic and WriteFieldAndProperty call it where their branches used to be. Their output stays the same character for character, because the moved code is unchanged and they pass the same propertyName and fieldName they computed before. The comment in WriteClassic that explained the shared line prefix moves into the helper's documentation, where it is still true.

The fallback itself goes into a second helper, WriteWriteOnlyFallback. It builds the field name as "_" + NameFormatter.ToFieldName, exactly as the joined layout does, and writes "Private " + fieldName + " As " + DataType. It appends " = " + initValue when initValue is not empty. It then writes the one-line summary comment and calls WritePropertyBody. Because GetEnabled is false in this path, WritePropertyBody always takes its WriteOnly branch. The helper takes the initial value as a parameter so that each layout can decide where the value goes.

In the initializer layout, the value belongs on the backing field. A WriteOnly property with a Set body cannot carry an initializer, and putting the value on the field mirrors how the joined layout does it. In the constructor layout I pass an empty string, so the field has no initializer. Sub New keeps assigning through the property with "Me.Name = value". A WriteOnly property accepts an assignment, so the constructor loop does not need to change. Its filter still matches the first pass, so every assignment still targets a member declared above.

The hasConstructor logic in the constructor layout is untouched. The check runs before the new branch, so a set-only item with a value still turns the flag on, exactly as before. The reset of hasConstructor at the start of each layout method also stays as it is.

Here is a get-only item named Code, DataType String, InitValue abc, assuming NameFormatter.ToPropertyName gives Code. Today the constructor layout writes "Public Property Code As String" and, inside Sub New, Me.Code = "abc". With the new code the declaration becomes "Public ReadOnly Property Code As String" and the Sub New line is the same. Today the initializer layout writes "Public Property Code As String = "abc"". It becomes "Public ReadOnly Property Code As String = "abc"".

Here is a set-only item named Pwd, DataType String, no InitValue. Today the initializer layout writes the summary line and "Public Property Pwd As String". With the new code it writes "Private _" plus the ToFieldName form, then " As String". After that come the summary line and "Public WriteOnly Property Pwd() As String", with a Set(ByVal value As String) block that assigns the field and then End Set and End Property. These are the same lines the joined layout emits for that item, apart from its three-line summary.

Some edge cases. An item with both flags set still gets "Public Property " from the prefix helper, so read-write output in both compact layouts is exactly what it was. Items with neither flag, or with an empty ButsuriName, are still filtered out before any of this runs. The set-only fallback breaks the compact visual rhythm, because a multi-line block now appears among one-line declarations. I accept that as the price of correct access, and I do not add blank lines, to stay close to the surrounding compact style. For GetInitialValue's NULL pass-through, a value of NULL on a set-only String item now lands on the field as "= NULL". Before, it landed on the property, so it was equally unquoted either way.

Some comments need mending. The constructor-layout comment claiming that properties are always plain read-write becomes false, so it changes to describe the ReadOnly and fallback behaviour. The comment above the first pass, which says every auto-property is declared without an initializer, now also covers the fallback field. So it speaks of properties in general and mentions the set-only case. The initializer layout's comment about the flags only deciding inclusion is rewritten the same way. The joined layout's warning about mirroring WriteClassic goes away, because the duplication it warned about no longer exists.

Callers see no signature change. The property editor dialog constructs a VbClassWriter and, probably, calls Generate. Generate's contract and the file it writes for the Normal and Joined modes are unchanged. Only the AutoProperty and AutoPropertyWithInitializer output differs, and only for items that are not read-write.

A test should generate a class with three items, one read-write, one get-only and one set-only, each with an initial value, under both compact modes. It should check that the read-write line is unchanged and that the get-only line carries ReadOnly. It should check that the set-only item yields a private field (initialized in the initializer mode, uninitialized in the constructor mode) followed by a WriteOnly block, and that Sub New still assigns all three through Me. It should also regenerate the same class in Normal and Joined modes and compare against the current output, to pin down that the shared property-body helper changed nothing there.

@@ -141,6 +141,54 @@
             return initValue;
         }
         /// <summary>
+        /// プロパティ本体を記述
+        /// </summary>
+        /// <remarks>
+        /// Writes the expanded property block backed by fieldName. The declaration shares one
+        /// prefix and each branch adds the access modifier: both flags give Public with Get and
+        /// Set, get-only gives Public ReadOnly with only Get, and set-only gives Public WriteOnly
+        /// with only Set. Callers have already filtered out items with neither flag.
+        /// </remarks>
+        /// <param name="writer"></param>
+        /// <param name="item"></param>
+        /// <param name="propertyName"></param>
+        /// <param name="fieldName"></param>
+        private void WritePropertyBody(StreamWriter writer, ItemRecord item, string propertyName, string fieldName)
+        {
+            string line = "Property " + propertyName + "() As " + item.DataType;
+
+            if (item.GetEnabled && item.SetEnabled)
+            {
+                // ## r/w ##
+                writer.WriteLine(Indent(1) + "Public " + line);
+                writer.WriteLine(Indent(2) + "Get");
+                writer.WriteLine(Indent(3) + "Return " + fieldName);
+                writer.WriteLine(Indent(2) + "End Get");
+                writer.WriteLine(Indent(2) + "Set(ByVal value As " + item.DataType + ")");
+                writer.WriteLine(Indent(3) + fieldName + " = value");
+                writer.WriteLine(Indent(2) + "End Set");
+                writer.WriteLine(Indent(1) + "End Property");
+            }
+            else if (item.GetEnabled)
+            {
+                // ## r ##
+                writer.WriteLine(Indent(1) + "Public ReadOnly " + line);
+                writer.WriteLine(Indent(2) + "Get");
+                writer.WriteLine(Indent(3) + "Return " + fieldName);
+                writer.WriteLine(Indent(2) + "End Get");
+                writer.WriteLine(Indent(1) + "End Property");
+            }
+            else if (item.SetEnabled)
+            {
+                // ## w ##
+                writer.WriteLine(Indent(1) + "Public WriteOnly " + line);
+                writer.WriteLine(Indent(2) + "Set(ByVal value As " + item.DataType + ")");
+                writer.WriteLine(Indent(3) + fieldName + " = value");
+                writer.WriteLine(Indent(2) + "End Set");
+                writer.WriteLine(Indent(1) + "End Property");
+            }
+        }
+        /// <summary>
         /// 生成
         /// 従来形
         /// </summary>
@@ -206,42 +254,7 @@
                         writer.WriteLine(Indent(1) + "''' " + item.LogicalName);
                         writer.WriteLine(Indent(1) + "''' </summary>");
 
-                        // line holds the shared part of the declaration and each branch adds the
-                        // access prefix: both flags give Public with Get and Set, get-only gives
-                        // Public ReadOnly with only Get, and set-only gives Public WriteOnly with
-                        // only Set.
-                        line = "Property " + propertyName + "() As " + item.DataType;
-
-                        if (item.GetEnabled && item.SetEnabled)
-                        {
-                            // ## r/w ##
-                            writer.WriteLine(Indent(1) + "Public " + line);
-                            writer.WriteLine(Indent(2) + "Get");
-                            writer.WriteLine(Indent(3) + "Return " + fieldName);
-                            writer.WriteLine(Indent(2) + "End Get");
-                            writer.WriteLine(Indent(2) + "Set(ByVal value As " + item.DataType + ")");
-                            writer.WriteLine(Indent(3) + fieldName + " = value");
-                            writer.WriteLine(Indent(2) + "End Set");
-                            writer.WriteLine(Indent(1) + "End Property");
-                        }
-                        else if (item.GetEnabled)
-                        {
-                            // ## r ##
-                            writer.WriteLine(Indent(1) + "Public ReadOnly " + line);
-                            writer.WriteLine(Indent(2) + "Get");
-                            writer.WriteLine(Indent(3) + "Return " + fieldName);
-                            writer.WriteLine(Indent(2) + "End Get");
-                            writer.WriteLine(Indent(1) + "End Property");
-                        }
-                        else if (item.SetEnabled)
-                        {
-                            // ## w ##
-                            writer.WriteLine(Indent(1) + "Public WriteOnly " + line);
-                            writer.WriteLine(Indent(2) + "Set(ByVal value As " + item.DataType + ")");
-                            writer.WriteLine(Indent(3) + fieldName + " = value");
-                            writer.WriteLine(Indent(2) + "End Set");
-                            writer.WriteLine(Indent(1) + "End Property");
-                        }
+                        this.WritePropertyBody(writer, item, propertyName, fieldName);
                     }
                 }
             }
@@ -295,40 +308,7 @@
                         writer.WriteLine(Indent(1) + line);
 
                         // ■プロパティ
-                        line = "Property " + propertyName + "() As " + item.DataType;
-
-                        // The get/set branches mirror WriteClassic exactly, so a change to
-                        // property bodies there needs the same change here.
-                        if (item.GetEnabled && item.SetEnabled)
-                        {
-                            // ## r/w ##
-                            writer.WriteLine(Indent(1) + "Public " + line);
-                            writer.WriteLine(Indent(2) + "Get");
-                            writer.WriteLine(Indent(3) + "Return " + fieldName);
-                            writer.WriteLine(Indent(2) + "End Get");
-                            writer.WriteLine(Indent(2) + "Set(ByVal value As " + item.DataType + ")");
-                            writer.WriteLine(Indent(3) + fieldName + " = value");
-                            writer.WriteLine(Indent(2) + "End Set");
-                            writer.WriteLine(Indent(1) + "End Property");
-                        }
-                        else if (item.GetEnabled)
-                        {
-                            // ## r ##
-                            writer.WriteLine(Indent(1) + "Public ReadOnly " + line);
-                            writer.WriteLine(Indent(2) + "Get");
-                            writer.WriteLine(Indent(3) + "Return " + fieldName);
-                            writer.WriteLine(Indent(2) + "End Get");
-                            writer.WriteLine(Indent(1) + "End Property");
-                        }
-                        else if (item.SetEnabled)
-                        {
-                            // ## w ##
-                            writer.WriteLine(Indent(1) + "Public WriteOnly " + line);
-                            writer.WriteLine(Indent(2) + "Set(ByVal value As " + item.DataType + ")");
-                            writer.WriteLine(Indent(3) + fieldName + " = value");
-                            writer.WriteLine(Indent(2) + "End Set");
-                            writer.WriteLine(Indent(1) + "End Property");
-                        }
+                        this.WritePropertyBody(writer, item, propertyName, fieldName);
                     }
                 }
             }
@@ -346,8 +326,9 @@
             hasConstructor = false;
 
             List<ItemRecord> items = classInfo.Properties;
-            // The first pass declares every auto-property without an initializer while checking
-            // whether any item has an initial value that will require a constructor.
+            // The first pass declares every property without an initializer while checking
+            // whether any item has an initial value that will require a constructor; set-only
+            // items get an uninitialized backing field because VB has no WriteOnly auto-property.
             foreach (ItemRecord item in items)
             {
                 if (item.ButsuriName != null && item.ButsuriName.Length > 0)
@@ -366,12 +347,20 @@
                             }
                         }
 
-                        string propertyName = NameFormatter.ToPropertyName(item.ButsuriName);
-                        writer.WriteLine(Indent(1) + "''' <summary>" + item.LogicalName + "</summary>");
-                        // Auto-properties are always written as plain read-write Public Property;
-                        // GetEnabled and SetEnabled only decide whether the item appears at all.
-                        line = "Public Property " + propertyName + " As " + item.DataType;
-                        writer.WriteLine(Indent(1) + line);
+                        // A get-only item becomes a ReadOnly auto-property, which Sub New may
+                        // still assign; a set-only item gets a backing field and an expanded
+                        // WriteOnly property, which Sub New assigns through the setter.
+                        if (item.GetEnabled == false)
+                        {
+                            this.WriteWriteOnlyFallback(writer, item, "");
+                        }
+                        else
+                        {
+                            string propertyName = NameFormatter.ToPropertyName(item.ButsuriName);
+                            writer.WriteLine(Indent(1) + "''' <summary>" + item.LogicalName + "</summary>");
+                            line = this.GetAutoPropertyPrefix(item) + propertyName + " As " + item.DataType;
+                            writer.WriteLine(Indent(1) + line);
+                        }
                     }
                 }
             }
@@ -432,8 +421,9 @@
             List<ItemRecord> items = classInfo.Properties;
             // Each initial value goes inline on the declaration, e.g. Name As String with
             // InitValue abc becomes Public Property Name As String = "abc", and no constructor is
-            // written; as in the constructor layout, the get/set flags only decide whether the
-            // item is included.
+            // written. As in the constructor layout, a get-only item becomes a ReadOnly
+            // auto-property and a set-only item falls back to a backing field, which carries the
+            // initial value, plus a WriteOnly property.
             foreach (ItemRecord item in items)
             {
                 if (item.ButsuriName != null && item.ButsuriName.Length > 0)
@@ -442,20 +432,62 @@
                     {
                         string initValue = this.GetInitialValue(item);
 
-                        string propertyName = NameFormatter.ToPropertyName(item.ButsuriName);
-                        writer.WriteLine(Indent(1) + "''' <summary>" + item.LogicalName + "</summary>");
-                        if (initValue != "")
-                        {
-                            line = "Public Property " + propertyName + " As " + item.DataType + " = " + initValue;
+                        if (item.GetEnabled == false)
+                        {
+                            this.WriteWriteOnlyFallback(writer, item, initValue);
                         }
                         else
                         {
-                            line = "Public Property " + propertyName + " As " + item.DataType;
-                        }
-                        writer.WriteLine(Indent(1) + line);
-                    }
-                }
-            }
+                            string prefix = this.GetAutoPropertyPrefix(item);
+                            string propertyName = NameFormatter.ToPropertyName(item.ButsuriName);
+                            writer.WriteLine(Indent(1) + "''' <summary>" + item.LogicalName + "</summary>");
+                            if (initValue != "")
+                            {
+                                line = prefix + propertyName + " As " + item.DataType + " = " + initValue;
+                            }
+                            else
+                            {
+                                line = prefix + propertyName + " As " + item.DataType;
+                            }
+                            writer.WriteLine(Indent(1) + line);
+                        }
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// 自動実装プロパティの宣言部
+        /// </summary>
+        /// <remarks>
+        /// Read-write items keep "Public Property "; get-only items get "Public ReadOnly Property ".
+        /// Set-only items never reach here because VB has no WriteOnly auto-property.
+        /// </remarks>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        private string GetAutoPropertyPrefix(ItemRecord item)
+        {
+            if (item.SetEnabled) return "Public Property "; else return "Public ReadOnly Property ";
+        }
+        /// <summary>
+        /// 書込専用プロパティ（自動実装の代替）
+        /// </summary>
+        /// <remarks>
+        /// Writes a private backing field, named as in the joined layout, followed by an expanded
+        /// WriteOnly property. initValue goes on the field when it is not ""; the constructor
+        /// layout passes "" because Sub New assigns through the property instead.
+        /// </remarks>
+        /// <param name="writer"></param>
+        /// <param name="item"></param>
+        /// <param name="initValue"></param>
+        private void WriteWriteOnlyFallback(StreamWriter writer, ItemRecord item, string initValue)
+        {
+            string propertyName = NameFormatter.ToPropertyName(item.ButsuriName);
+            string fieldName = "_" + NameFormatter.ToFieldName(item.ButsuriName);
+
+            string fieldDefinition = "Private " + fieldName + " As " + item.DataType;
+            if (initValue != "") writer.WriteLine(Indent(1) + fieldDefinition + " = " + initValue); else writer.WriteLine(Indent(1) + fieldDefinition);
+            writer.WriteLine(Indent(1) + "''' <summary>" + item.LogicalName + "</summary>");
+            this.WritePropertyBody(writer, item, propertyName, fieldName);
         }
     }
 }
